The client-to-host module record keeps the module name and host module name only as private fixed byte buffers. Nothing in the type lets a caller read them as text. Code that wants to log or check which module a virtual driver header describes has to serialize the record and pick the bytes out by offset. We want both names readable as plain strings from the module record and from the virtual-driver record that wraps it. The text should end at the first zero byte, and the serialized bytes must stay as they are.

Today ModuleClientToHost holds ModuleName as a 13-byte fixed buffer and HostModuleName as a 9-byte fixed buffer, both private. InitByByteArray and ToByteArray copy them raw through Marshal.Copy, and the field comment says there is no text decoding or terminator handling. That is fine for the wire format, but it leaves the record with no way to report what it identifies. The only public ways out are ToByteArray and the equality operators. A caller that wants the name has to call ToByteArray and slice bytes 6 to 18, or 19 to 27, itself, copying offsets that belong to this type. VirtualDriverClientToHost keeps its Header private as well. Its known user, a connection header, holds one and only calls ToByteArray and InitByByteArray, so nothing higher up fills the gap either.

I want read-only text access that lives next to the buffers, because only this type knows their lengths. I'll add a reader for each name to ModuleClientToHost. Each reader pins its buffer with fixed, the same pattern ToByteArray already uses, and passes the pointer and length to one private static helper. The helper counts bytes up to the first zero or the buffer length, whichever comes first. It copies that many bytes into a managed array and decodes them with Encoding.ASCII. That needs System.Text among the imports.

I considered public properties that return the raw byte arrays, but that pushes the terminator question back onto every caller. I also considered setters that write strings into the buffers, but those raise truncation and padding policy questions that nobody has asked about. Reading is the gap that is actually visible here, so I'm keeping to that.

VirtualDriverClientToHost gets two small forwarders that call into its Header. The header stays private, and callers that only hold the outer record can still ask for both names. Calling a method on the Header field from inside the struct's own method works on the field itself, not a copy, though nothing here mutates it anyway.

The serialization paths stay exactly as they are. InitByByteArray, ToByteArray, the offsets and the equality operators are untouched, so the 36-byte and 48-byte forms are unchanged and the existing callers compile and behave the same. The ModuleName field comment currently states flatly that there is no text decoding. After this change that is only true of the copy paths, so I'll reword it to say the serialize methods copy raw and that the new reader decodes up to the first zero byte.

For example, suppose the 13 name bytes hold the ASCII codes for "VDTW" followed by nine zeros. Today no member returns anything for them, and ToByteArray just yields those same bytes at positions 6 to 9 with zeros after. With the new reader the count stops at index 4 and the result is "VDTW". If all 13 bytes are non-zero, the loop runs to the buffer length and the string is 13 characters long. Without that bound the pointer walk would read past the buffer into HostModuleName. A buffer whose first byte is zero gives an empty string, and a default-constructed record gives empty strings for both names.

Bytes above 0x7F do not throw. Encoding.ASCII turns each one into '?', which keeps the reader safe for logging. Callers who need the exact bytes can still use ToByteArray. Bytes after the first zero are ignored by the reader but still round-trip through ToByteArray as before. I build the managed array with a simple loop over the pointer rather than another Marshal.Copy, because the count may be zero and the loop makes that case obvious.

A test should fill a 36-byte array with known names at offsets 6 and 19 and call InitByByteArray. It should check that both readers return the text up to the zero terminator. It should also check a full 13-byte name with no terminator, a 9-byte host name with no terminator, and a leading zero that yields an empty string. Finally, it should build a 48-byte VirtualDriverClientToHost array and confirm the forwarders return the same strings, and that ToByteArray still reproduces the input bytes exactly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Obrotro.Cps.Wfapi.IcaDataTypes
 {
@@ -53,7 +54,8 @@
         private Byte VersionHighest;
 
         /// <summary>
-        /// Thirteen inline bytes, copied raw with no text decoding or terminator handling.
+        /// Thirteen inline bytes, copied raw by InitByByteArray and ToByteArray; GetModuleName
+        /// reads them as text up to the first zero byte.
         /// </summary>
         private fixed Byte ModuleName[13];
 
@@ -97,6 +99,39 @@
             return !(left == right);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the 13 module name bytes as ASCII text, ending at the first zero byte or after
+        /// the last byte when there is none.
+        /// </summary>
+        public string GetModuleName()
+        {
+            fixed (byte* moduleName = ModuleName)
+                return DecodeName(moduleName, 13);
+        }
+
+        /// <summary>
+        /// Returns the 9 host module name bytes as ASCII text, ending at the first zero byte or
+        /// after the last byte when there is none.
+        /// </summary>
+        public string GetHostModuleName()
+        {
+            fixed (byte* hostModuleName = HostModuleName)
+                return DecodeName(hostModuleName, 9);
+        }
+
+        private static string DecodeName(byte* name, int length)
+        {
+            // Bytes above 0x7F decode as '?' rather than throwing.
+            int count = 0;
+            while (count < length && name[count] != 0)
+                count = count + 1;
+
+            byte[] text = new byte[count];
+            for (int c = 0; c < count; c = c + 1)
+                text[c] = name[c];
+            return Encoding.ASCII.GetString(text);
+        }
 
         /// <summary>
         /// Reads the 36 bytes from startIndex in field order, UInt16 and UInt32 values in
@@ -541,6 +576,20 @@
             Flow.InitByByteArray(data, 40 + startIndex);
         }
 
+        /// <summary>
+        /// Module name of the header as text, read the same way as
+        /// ModuleClientToHost.GetModuleName.
+        /// </summary>
+        public string GetModuleName()
+        {
+            return Header.GetModuleName();
+        }
+
+        public string GetHostModuleName()
+        {
+            return Header.GetHostModuleName();
+        }
+
         public byte[] ToByteArray()
         {
             // Copies each part's own serialized bytes into place: 36 header bytes at 0, 4 mask
